The report type ids are only loose integer constants, and nothing ties them together. Code that receives a report type id, for example from a stored report definition or the server, cannot check whether it is one of the known types without keeping its own copy of the list. It also cannot turn an id into a readable name for messages or diagnostics. Those copies drift whenever a type is added. The class should offer the complete set of known report types, a way to ask whether an id is one of them, and the symbolic name of each id. Existing constants must keep their names and values.

Today the class is nothing but a list of `public const int` fields inside a `#region Fields` block, ending with `REPORT_REQ_TRACE_TO_TYPE = 15` just before `#endregion Fields`. Each constant is independent. Because they are compile-time constants, callers get the literal value inlined and the class itself has no runtime presence. That is fine for writing a type id, but it leaves a gap when reading one. Given an integer, there is no single place that answers "is this a report type we know?" or "what is it called?".

The need comes from how these ids are used. A report type id usually arrives as data, not as a constant in the caller's own code. Anything that validates it has to repeat the full set of constants in a switch or an array, and every such copy must be updated when a new type such as a business process variant is introduced. Diagnostic messages end up printing bare numbers like 15, which mean nothing to someone reading a log. The set of types and their names belongs to this class, so the class is the place to expose it.

I plan one table as the single source of truth: a private static readonly `Dictionary<int, string>` keyed by each constant, whose value is the constant's symbolic name. Every other piece of the feature reads from this table. `IsKnownReportType` is a `ContainsKey` call, `GetReportTypeName` is a `TryGetValue`, and the ordered collection of all types is built from the table's keys. Then there is exactly one place to touch when a type is added.

I consider turning the constants into an enum, which would give names and `Enum.IsDefined` for free. That would break every caller that uses these as `int` constants, and the names must stay as they are, so an enum is not an option here. A lookup built on the existing constants keeps every current use compiling and producing the same inlined values.

For the names I write the strings as literals, such as "REPORT_REQ_TRACE_TO_TYPE", rather than relying on `nameof`. The file is written in an older style with regions and no newer language features, and literals keep the change compatible with whatever compiler level the project targets. The cost is that a renamed constant would need its string updated too. A test comparing the table against the declared constants through reflection covers that.

The table is keyed by the constants themselves, so the dictionary initializer throws at type initialization if two constants ever share a value. I treat that as desirable. It turns an accidental duplicate id into an immediate, loud failure instead of silently mapping one number to two meanings. It does mean that any such mistake surfaces as a `TypeInitializationException` on first use of the new members. A unit test that simply touches `AllReportTypes` pins this down.

For the full set I expose a `ReadOnlyCollection<int>` sorted ascending, built once by a private helper that copies the dictionary keys into a `List<int>`, sorts it and wraps it with `AsReadOnly`. I sort rather than rely on dictionary enumeration order, because that order is not guaranteed. Callers that show a list of types or iterate them for checks get a stable order. A plain public array would let any caller overwrite entries and corrupt the shared state, so I want a read-only wrapper. The backing field is initialized after the dictionary in textual order, and static field initializers run in that order, so the helper always sees a populated table.

For unknown ids, `IsKnownReportType` returns false and `GetReportTypeName` returns null rather than throwing. An unknown id is an expected input, for instance from a newer server that has more types. The caller decides whether that is an error. Returning null also keeps the method usable in a message without a try/catch around it.

Concrete values: today, a caller holding the integer 15 has no way to learn anything about it from this class. After the change, `IsKnownReportType(15)` is true and `GetReportTypeName(15)` returns "REPORT_REQ_TRACE_TO_TYPE". For an id that matches none of the constants, such as one introduced later on the server side, the answers are false and null. `AllReportTypes` holds one entry per constant, 21 in all, in ascending numeric order.

Other changes follow from this. The class gains `Dictionary`, `List` and `ReadOnlyCollection` usages, so `System.Collections.Generic` and `System.Collections.ObjectModel` need `using` directives at the top. The class summary currently just says "Constants". With lookup members added, I extend it to say the class defines the report type ids and offers lookups over them, so the comment stays accurate. The new members go into their own regions after `#endregion Fields`, following the file's existing region convention.

Existing behaviour does not change. The constants keep their names, values and `const` nature, so compiled callers still inline the same numbers. Adding static fields gives the class a type initializer, but it runs at an implementation-dependent time no later than the first use of one of the new members. Reading a `const` never triggers it, so code that uses only the constants behaves exactly as before.

A test should assert several things. Every `public const int` field declared on the class appears in `AllReportTypes`, and the collection has no extras. `GetReportTypeName` returns each field's own name for its value. `AllReportTypes` is strictly ascending with no duplicates. An id absent from the set yields false and null. The collection cannot be modified through its interface. That reflection-based check is what keeps the name strings honest over time.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Dorvevia.TD.Client.Ota.Core.Analysis.StandardReports
 {
     /// <summary>
-    /// Constants
+    /// Constants defining the report type ids, together with lookups
+    /// for checking an id against the known types and getting its name.
     /// </summary>
     public static class Constants
     {
@@ -115,5 +119,90 @@
         public const int REPORT_REQ_TRACE_TO_TYPE = 15;
 
         #endregion Fields
+
+        #region Static Fields
+
+        /// <summary>
+        /// Symbolic names of the known report types, keyed by report type id.
+        /// </summary>
+        private static readonly Dictionary<int, string> reportTypeNames = new Dictionary<int, string>
+        {
+            { REPORT_REQUIREMENT_TYPE, "REPORT_REQUIREMENT_TYPE" },
+            { REPORT_TEST_TYPE, "REPORT_TEST_TYPE" },
+            { REPORT_DESSTEP_TYPE, "REPORT_DESSTEP_TYPE" },
+            { REPORT_TESTSET_TYPE, "REPORT_TESTSET_TYPE" },
+            { REPORT_TSTEST_TYPE, "REPORT_TSTEST_TYPE" },
+            { REPORT_RUN_TYPE, "REPORT_RUN_TYPE" },
+            { REPORT_STEP_TYPE, "REPORT_STEP_TYPE" },
+            { REPORT_DEFECT_TYPE, "REPORT_DEFECT_TYPE" },
+            { REPORT_SUBJECT_TYPE, "REPORT_SUBJECT_TYPE" },
+            { REPORT_TESTSET_FOLDER_TYPE, "REPORT_TESTSET_FOLDER_TYPE" },
+            { REPORT_BUG_LINK_TYPE, "REPORT_BUG_LINK_TYPE" },
+            { REPORT_LINK_TYPE, "REPORT_LINK_TYPE" },
+            { REPORT_REQ_COVERAGE_TYPE, "REPORT_REQ_COVERAGE_TYPE" },
+            { REPORT_REQ_TRACE_FROM_TYPE, "REPORT_REQ_TRACE_FROM_TYPE" },
+            { REPORT_REQ_TRACE_TO_TYPE, "REPORT_REQ_TRACE_TO_TYPE" },
+            { REPORT_COMPONENT_TYPE, "REPORT_COMPONENT_TYPE" },
+            { REPORT_COMPSTEP_TYPE, "REPORT_COMPSTEP_TYPE" },
+            { REPORT_COMPONENT_FOLDER_TYPE, "REPORT_COMPONENT_FOLDER_TYPE" },
+            { REPORT_BP_COMPONENTS_TYPE, "REPORT_BP_COMPONENTS_TYPE" },
+            { REPORT_COMPONENT_AA_TYPE, "REPORT_COMPONENT_AA_TYPE" },
+            { REPORT_BP_TEST_TYPE, "REPORT_BP_TEST_TYPE" }
+        };
+
+        /// <summary>
+        /// The known report types in ascending numeric order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> allReportTypes = CreateAllReportTypes();
+
+        #endregion Static Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets all known report types in ascending numeric order.
+        /// </summary>
+        public static ReadOnlyCollection<int> AllReportTypes
+        {
+            get { return allReportTypes; }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the given id is one of the known report types.
+        /// </summary>
+        /// <param name="reportType">The report type id.</param>
+        /// <returns>True if the id is a known report type; otherwise false.</returns>
+        public static bool IsKnownReportType(int reportType)
+        {
+            return reportTypeNames.ContainsKey(reportType);
+        }
+
+        /// <summary>
+        /// Gets the symbolic name of a report type.
+        /// </summary>
+        /// <param name="reportType">The report type id.</param>
+        /// <returns>The name of the constant for the id, or null if the id is not a known report type.</returns>
+        public static string GetReportTypeName(int reportType)
+        {
+            string name;
+            return reportTypeNames.TryGetValue(reportType, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Builds the sorted, read-only collection of known report types.
+        /// </summary>
+        /// <returns>The known report types in ascending numeric order.</returns>
+        private static ReadOnlyCollection<int> CreateAllReportTypes()
+        {
+            List<int> types = new List<int>(reportTypeNames.Keys);
+            types.Sort();
+            return types.AsReadOnly();
+        }
+
+        #endregion Methods
     }
 }
